Dragging an edge handle in the report designer resizes the selected fields by exactly as many pixels as the pointer moves. That suits fine work, but it makes it hard to grow or shrink a field by an even amount, or to give two separate drags the same size change. While Shift is held during a drag, the edge should move in steps of 8 pixels, on all four edges and for every selected field. Slow movement must still add up to a step. Without Shift, dragging must behave exactly as it does today, and the minimum size and panel limits must keep applying.

HandleControlDrag turns each mouse move into a resize. The amount is always the raw difference between the pointer and the recorded start point, e.Y - InicioArrastreY for the top and bottom edges and e.X - InicioArrastreX for the left and right ones. Nothing between the pointer and the field rounds that difference, so the user gets whatever whole number of pixels the hand produces. An even size change is possible only by careful aim.

The useful property here is that everything is measured in the handle's own coordinates, and the handle moves by the same offset it applies. Each event therefore sees only the distance since the last move. If I apply only part of the offset and move the handle by that same part, the unapplied remainder stays in the handle's coordinates and shows up again in the next event. I need no accumulator field and no extra state to reset between drags.

So the plan is to work out one step per axis, pasoX and pasoY, before the switch, and to use it for both the handle position and the fields. While Shift is down, each step loses its remainder modulo 8. C# gives the remainder the sign of the dividend, so the cut goes toward zero both ways: 7 and -7 both become 0, while 8 and -8 stay whole. Growing and shrinking feel the same, which a floor division would not give me.

Rounding only the final Height or Width inside each case is the other obvious route, and I reject it. The handle would follow the pointer by the full offset while the field took a rounded amount, and since later events measure from the moved handle, the lost pixels would never come back. A slow drag of one pixel per event would then do nothing at all. Rounding sizes to multiples of 8 would also change a field of odd size on first contact, which is not the same as moving its edge in even steps.

A concrete case is a handle at (100, 40) with start (3, 3) and the pointer at (3, 8), on the top edge of a field with Top 20 and Height 30. Today layoutEjeY is 45, and the field goes to Top 25 and Height 25. Without Shift the new step is 5 and gives the same numbers. With Shift the step is 0, so layoutEjeY is 40 and the field keeps Top 20 and Height 30. When the pointer then reaches (3, 11), the step is 8: the handle goes to 48 and the field to Top 28 and Height 22. Under the present lines, a single event at (3, 11) gives those same values, but only because the pointer lands exactly there.

Pressing or releasing Shift in the middle of a drag needs no special handling. If the pointer is 5 pixels past the start when Shift is released, the next event at that position sees a step of 5 and applies it, so the edge catches up. If Shift is pressed partway, steps count from where the handle stands at that moment. That makes them relative steps and not an absolute grid, which is what repeating an equal size change calls for.

The limits keep their conditions and simply receive the step. The smallest size stays above 7, but a coarse step can be refused earlier: from Height 30 the top edge goes to 22 and then 14, and the next step would leave 6, so it is not applied. Panel bounds work the same way. With a panel 100 high and a field at Top 60 and Height 35, a downward step of 8 would end at 103, so the handler returns and the field stays 5 pixels short. Releasing Shift lets the user close such a gap, and I prefer that to applying partial steps, which would break the even amounts.

A step of 0 can pass through the switch safely. The current code already handles a zero offset whenever the pointer sits at the start point, and adding zero to Top, Left, Height or Width leaves them alone. I therefore leave out an early return, so EnsureControlVisible keeps being called as it is now. I also test Shift with a mask, so it counts even with another modifier down.

ReportPreviewCertif derives from ReportPreviewDocs, so it probably gets the same behaviour through the inherited handler. What still has to be checked is whether the designer already gives Shift a meaning when handles or fields are clicked, since the two would then overlap. The comments on the method and on the handle position also need to change, because the grabbed point no longer always stays under the pointer.

A test should pin down all four edges with an offset of 5 and no modifier, expecting today's sizes. With Shift it should check that 7 and -7 move nothing, that 8 and -8 move a full step, and that eight one-pixel moves add up to one step. Because ModifierKeys reads the real keyboard state, the Shift cases probably need simulated key input or a manual check.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Each selected field is adjusted by the offset between the pointer and the recorded start
         /// point, measured in the handle's own coordinates. Because the handle is moved by that
-        /// same offset, each later event measures only the step since the previous move. The
-        /// handle's Tag picks which edge is dragged, and the drag never assigns a width or height
-        /// of 7 or less.
+        /// same offset, each later event measures only the step since the previous move. While
+        /// Shift is held the offset is cut to a multiple of 8 pixels, and the remainder counts
+        /// toward the next step. The handle's Tag picks which edge is dragged, and the drag never
+        /// assigns a width or height of 7 or less.
         /// </summary>
         private void HandleControlDrag(object c, MouseEventArgs e)
         {
@@ -49,12 +50,25 @@
 
             Control ctrlSeleccionado = (Control)c;
             Point p = ctrlSeleccionado.Location;
-            // This is where the handle must go so the grabbed point stays under the pointer. For
-            // example, a handle at (100, 40) with start (3, 3) and the pointer at (3, 8) gives
-            // layoutEjeY 45.
-            layoutEjeX = e.X + p.X - InicioArrastreX;
+            const int pasoConShift = 8;
+            int pasoX = e.X - InicioArrastreX;
+            int pasoY = e.Y - InicioArrastreY;
+            // With Shift only whole steps are applied, cut toward zero so both directions behave
+            // alike. The handle moves by the same cut step, so the remainder is still part of the
+            // offset in the next event.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                pasoX -= pasoX % pasoConShift;
+                pasoY -= pasoY % pasoConShift;
+            }
+
+            // This is where the handle must go. Without Shift the grabbed point stays under the
+            // pointer: a handle at (100, 40) with start (3, 3) and the pointer at (3, 8) gives
+            // layoutEjeY 45. With Shift the same event gives 40, and the pointer at (3, 11)
+            // gives 48.
+            layoutEjeX = p.X + pasoX;
             p = ctrlSeleccionado.Location;
-            layoutEjeY = e.Y + p.Y - InicioArrastreY;
+            layoutEjeY = p.Y + pasoY;
 
             // A null Tag converts to 0 and falls to the default case, as does any value other than
             // 1 to 4, so nothing is resized.
@@ -69,16 +83,16 @@
                         // Stops at the first field whose top would go above its panel. Fields
                         // earlier in the list keep the change already applied, and the handle has
                         // already moved.
-                        if (ctrlTemp.Top + e.Y - InicioArrastreY < 0)
+                        if (ctrlTemp.Top + pasoY < 0)
                         {
                             return;
                         }
                         // Dragging the top edge keeps the bottom fixed: with Top 20, Height 30 and
                         // a step of 5, Top becomes 25 and Height becomes 25.
-                        var diferencia = ctrlTemp.Height - (e.Y - InicioArrastreY);
-                        if (diferencia > 7 || e.Y - InicioArrastreY > ctrlTemp.Bottom)
-                        {
-                            ctrlTemp.Top += e.Y - InicioArrastreY;
+                        var diferencia = ctrlTemp.Height - pasoY;
+                        if (diferencia > 7 || pasoY > ctrlTemp.Bottom)
+                        {
+                            ctrlTemp.Top += pasoY;
                         }
 
                         if (diferencia > 7)
@@ -97,13 +111,13 @@
                         boxSeleccionada = (UltraExpandableGroupBoxPanel)item.Parent;
                         // Stops if the field's bottom would pass the bottom of its parent panel.
                         // The parent must be an UltraExpandableGroupBoxPanel, or the cast throws.
-                        if (item.Top + e.Y - InicioArrastreY + item.Height > boxSeleccionada.Height)
+                        if (item.Top + pasoY + item.Height > boxSeleccionada.Height)
                         {
                             return;
                         }
                         // Only the height changes, so the top stays put. A result of 7 or less is
                         // not applied.
-                        var tempAlto = item.Height + (e.Y - InicioArrastreY);
+                        var tempAlto = item.Height + pasoY;
                         if (tempAlto > 7) item.Height = tempAlto;
                         EnsureControlVisible(item);
                     }
@@ -114,15 +128,15 @@
                     {
                         // Stops at the first field whose left edge would go past the left of its
                         // panel.
-                        if ((item.Left + e.X - InicioArrastreX) < 0)
+                        if ((item.Left + pasoX) < 0)
                         {
                             return;
                         }
                         // Mirrors the top edge on the x axis and keeps the right edge fixed: Left
                         // 10, Width 50 and a step of -4 give Left 6 and Width 54.
-                        var diferencia = item.Width - (e.X - InicioArrastreX);
-                        if (diferencia > 7 || e.X - InicioArrastreX > item.Left)
-                            item.Left += e.X - InicioArrastreX;
+                        var diferencia = item.Width - pasoX;
+                        if (diferencia > 7 || pasoX > item.Left)
+                            item.Left += pasoX;
                         if (diferencia > 7)
                             item.Width = diferencia;
                         EnsureControlVisible(item);
@@ -135,13 +149,13 @@
                         lineaReferencia = (UltraExpandableGroupBoxPanel)item.Parent;
                         // Stops if the field's right edge would pass the right of its parent
                         // panel.
-                        if (item.Left + e.X - InicioArrastreX + item.Width > lineaReferencia.Width)
+                        if (item.Left + pasoX + item.Width > lineaReferencia.Width)
                         {
                             return;
                         }
                         // Only the width changes, so the left edge stays put. A result of 7 or
                         // less is not applied.
-                        var tempAncho = item.Width + (e.X - InicioArrastreX);
+                        var tempAncho = item.Width + pasoX;
                         if (tempAncho > 7) item.Width = tempAncho;
                         EnsureControlVisible(item);
                     }
